When frame scrolling does not apply, the mouse-wheel handler has two near-copies of the code that steps through a series: one for wheeling down and one for wheeling up. They differ only in which way the display offset moves and where it stops. Any fix to the reference lines, borders or the 1×1/grid update then has to be made twice. There should be one path for both directions, with wheel behaviour unchanged.

When frame scrolling is off or the image has a single frame, `dicomViewer1_MouseWheel` branches on `e.Delta <= -120` and `e.Delta >= 120`. Both branches do the same work. They set the stack cursor, look up `trigseries` from the hovered `DCSDicomImage`, remember `startindex` and check `_currindex < endofseriespos`. Then they either call `UpdateAwithB` for a 1×1 layout or `UpdateSeries` for a grid. Each path wraps `doReferenceLines` and `refreshBorders` in its own try/catch. The only real difference is the clamp. Wheeling down adds `eDelta` and stops at `ImageCount - 1`. Wheeling up subtracts `eDelta` and stops at 0. Everything else is duplicated, down to the error caption "Reference Line Error", and the upward copy has comments pointing back at the downward one.

My plan is to widen the downward condition to `e.Delta <= -120 || e.Delta >= 120` and put the direction test only around the offset update. The upward branch then goes away entirely. I write the clamp as `Math.Min(trigseries.ImageCount - 1, DisplayOffset + eDelta)` for down and `Math.Max(0, DisplayOffset - eDelta)` for up. This matches the frame-stepping code just above, which already clamps with `Math.Min`/`Math.Max`. Each form gives exactly what the old if/else gave: the bound when the raw value is past it, and the raw value otherwise. I could instead pull the 1×1/grid block into a helper called from both branches. That would still leave two copies of the cursor, lookup and bounds-check header, so merging the branches removes more with less new structure. A single two-sided clamp, `Max(0, Min(ImageCount - 1, …))`, is also possible but not equivalent. With `ImageCount` 0, wheeling down today yields −1, and the combined form would yield 0. So I keep one bound per direction.

Some things must not change. A delta strictly between −120 and 120 still matches neither condition, because the merged condition is just the union of the two old ones. The stack cursor was set in both old series branches, so setting it once in the merged branch changes nothing. The frame-scrolling part is left alone. So is the `WheelTimer1.Start()` at the end. The comments inside the surviving 1×1 and grid blocks describe the image shown before the step and the move of `_currindex`, and they are true for both directions. The old clamp comment, which gave only the downward example, is replaced by one that covers both directions.

Two examples, first with `ImageCount` 10 and offset 8. A Delta of −360 gives `eDelta` 3, and the old code sees 11 > 9 and sets 9. The new code takes `Math.Min(9, 11)`, which is also 9. Second, with offset 1, a Delta of 240 gives `eDelta` 2. The old code sees −1 < 0 and sets 0, and the new code takes `Math.Max(0, -1)`, also 0. In both cases the same 1×1 or grid update follows.

Tests should wheel down and up past each end of a series, in a 1×1 layout and in a grid. They should check the final `DisplayOffset`, the border refresh and, for the grid, that `_currindex` follows `SeriesPos + DisplayOffset`. The toggle code elsewhere calls `dicomViewer1_MouseWheel` directly with a synthesized event. The signature is unchanged, so that call keeps working.

@@ -426,7 +426,7 @@
             }
             else
             {
-                if (e.Delta <= -120)
+                if (e.Delta <= -120 || e.Delta >= 120)
                 {
                     dicomViewer1.Cursor = new Cursor(GetType(), "stack1.cur");
                     DCSDicomImage trigimg = (DCSDicomImage)dicomViewer1.Images[_currindex];
@@ -437,13 +437,14 @@
                     int startindex = trigseries.DisplayOffset;
                     if (_currindex < endofseriespos)
                     {
-                        // DisplayOffset is clamped to the last image. For example, with ImageCount
-                        // 10, offset 8 and eDelta 3, the sum 11 is greater than 9, so the offset
-                        // becomes 9.
-                        if (trigseries.DisplayOffset + eDelta > trigseries.ImageCount - 1)
-                            trigseries.DisplayOffset = trigseries.ImageCount - 1;
+                        // Wheeling down moves DisplayOffset forward, no further than the last
+                        // image, and wheeling up moves it back, no further than 0. For example,
+                        // with ImageCount 10, offset 8 and eDelta 3, wheeling down gives 9, and
+                        // offset 1 with eDelta 3 wheeling up gives 0.
+                        if (e.Delta <= -120)
+                            trigseries.DisplayOffset = Math.Min(trigseries.ImageCount - 1, trigseries.DisplayOffset + eDelta);
                         else
-                            trigseries.DisplayOffset += eDelta;
+                            trigseries.DisplayOffset = Math.Max(0, trigseries.DisplayOffset - eDelta);
                         // In a 1×1 layout the single cell is reused. UpdateAwithB gives the new
                         // image at SeriesPos+DisplayOffset the area of the image shown before the
                         // step, which `startindex` remembers. In this branch `_currindex` keeps
@@ -471,56 +472,6 @@
                                 // In a grid layout the whole series is redrawn from the new
                                 // offset, and the current index moves to the first image now
                                 // shown.
-                                UpdateSeries(trigseries);
-                                refreshBorders(trigseries.SeriesPos + trigseries.DisplayOffset);
-                                _currindex = trigseries.SeriesPos + trigseries.DisplayOffset;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBoxEx.Show(ex.Message, "Reference Line Error");
-                            }
-                        }
-                    }
-                }
-                else if (e.Delta >= 120)
-                {
-                    dicomViewer1.Cursor = new Cursor(GetType(), "stack1.cur");
-                    DCSDicomImage trigimg = (DCSDicomImage)dicomViewer1.Images[_currindex];
-                    SeriesNode trigseries = trigimg.SeriesTag;
-                    var endofseriespos = trigseries.SeriesPos + trigseries.ImageCount;
-                    int startindex = trigseries.DisplayOffset;
-                    if (_currindex < endofseriespos)
-                    {
-                        // Scrolling up is clamped at offset 0. For example, offset 1 with eDelta 3
-                        // gives 0.
-                        if (trigseries.DisplayOffset - eDelta < 0)
-                            trigseries.DisplayOffset = 0;
-                        else
-                            trigseries.DisplayOffset -= eDelta;
-                        if ((trigseries.ImageCols == 1) && (trigseries.ImageRows == 1))
-                        {
-                            try
-                            {
-                                if (_referenceLines)
-                                    doReferenceLines(trigseries.SeriesPos + trigseries.DisplayOffset);
-                                // This mirrors the downward 1×1 case: the previously shown image's
-                                // area is handed to the new image.
-                                UpdateAwithB(dicomViewer1.Images[trigseries.SeriesPos + startindex].Area, trigseries.SeriesPos + startindex, trigseries.SeriesPos + trigseries.DisplayOffset);
-                                refreshBorders(trigseries.SeriesPos + trigseries.DisplayOffset);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBoxEx.Show(ex.Message, "Reference Line Error");
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (_referenceLines)
-                                    doReferenceLines(trigseries.SeriesPos + trigseries.DisplayOffset);
-                                // This mirrors the downward grid case: the series is redrawn and
-                                // `_currindex` follows the first image shown.
                                 UpdateSeries(trigseries);
                                 refreshBorders(trigseries.SeriesPos + trigseries.DisplayOffset);
                                 _currindex = trigseries.SeriesPos + trigseries.DisplayOffset;
